The image properties dialog stores the file name exactly as typed. If the user clears the box, or leaves only the ending, the image ends up with no usable name. If they type a new name without ".jpg", the ending is lost for good. On OK, a name with nothing in front of its ending should leave the current name alone. A name typed without an ending should keep the image's present one, within the box's length limit. Surrounding spaces and trailing dots should go. Other typed endings and untouched names must be stored as they are.

SaveTextsData takes the file name straight from the box twice: edit_FileName.Text goes into the parameter set under "FileName", and Convert.ToString(edit_FileName.EditValue) goes onto EwSysImageData after the service call. Neither place looks at what was typed. A title or comment may well be empty, but a file name is different: it identifies the image, and its ending tells people, and probably other code too, what kind of file it is.

Take an image called "beach.jpg". The user selects everything, types "sunset" and presses OK. Today the service receives "sunset", the item gets "sunset", and the ending is gone from both. If the user clears the box instead, both receive an empty text. With the new rule the first case gives "sunset.jpg" and the second leaves "beach.jpg" in place. Typing "sunset.png" gives "sunset.png" before and after, because the user wrote an ending deliberately and I have no grounds here to overrule it.

For the blank case I considered refusing OK and showing a message. That needs a new translated text and a dialog that stays open, while the intent of an empty name is hardly ever to have none. Keeping the current name is the behaviour people know from renaming files in a file manager, and it lets the other texts the user edited be saved in the same click. I treat ".jpg" on its own the same way, since deleting only the front part is an easy way to end up there. The test is that the last dot is the first character, so ".png" or ".photo" also count as having nothing in front.

Deciding what an ending is needs some care. Path.GetExtension is the obvious candidate, but on the .NET Framework it throws for characters that are invalid in paths, and a user can type those into a text box. It would also call ".05" the ending of "Rome 12.05", so the real one would not be put back. My rule is that the text after the last dot counts only if it starts with a letter and contains no space. "Rome 12.05" then becomes "Rome 12.05.jpg" and "St. Peter" becomes "St. Peter.jpg". The cost is that a name such as "trip.final" is taken to have its own ending and stays as typed, which I accept.

Names the user has not touched must not change. An existing name may have no ending, a trailing dot or a stray space, and opening the dialog to correct a comment should not rewrite it. So the first check compares the box with the item's FileName and returns the current value when they match. That name may be null, so I read it as an empty text; an empty box then matches it and an empty text is stored, as happens now.

Appending an ending makes the name longer than what was typed, so it could exceed the limit the box enforces, and storage probably relies on that limit. When the sum is too long I shorten the typed part and keep the ending whole. The limit is read from edit_FileName.Properties.MaxLength so the number is not repeated, and zero is taken as no limit. At least one typed character always survives, which also keeps the substring length valid when an ending is unusually long.

The name has to be worked out once, at the start of SaveTextsData, and used for both the service call and the item. Otherwise the stored name and the one in memory could drift apart, and the current name has to be read before it is overwritten. The language-aware texts take no part in this, and the editor that opens the dialog for the first selected image calls Execute just as before.

Tests should check that the parameter set and the item's FileName agree, starting from "beach.jpg": an empty box, spaces only and ".jpg" all give "beach.jpg"; "sunset", " sunset " and "sunset." give "sunset.jpg"; "sunset.png" stays. They should also cover a current name without an ending, where "sunset" stays "sunset", an untouched odd name such as "beach.", and a typed name that fills the box completely, whose result must be exactly as long as the limit and still end in ".jpg".

@@ -5,7 +5,8 @@
  * form. LoadTextsData fetches the texts by image id from the images service and fills each edit
  * from its key. Only the OK click saves: SaveTextsData writes the texts back through the service,
  * copies the file name and default-language texts onto the item's image data and calls
- * UpdateTexts. Cancel closes without saving.
+ * UpdateTexts. A blank file name keeps the current one, and a name typed without an ending gets
+ * the current ending back. Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,45 @@
 
         #region supported methods
 
+        /// <summary>
+        /// Returns the ending of a file name with its dot, or an empty text if there is none. What
+        /// follows the last dot counts only if it starts with a letter and holds no space, so
+        /// "Rome 12.05" and "St. Peter" have no ending.
+        /// </summary>
+        private static string GetFileNameEnding(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            bool hasEnding = dot > 0 && dot < fileName.Length - 1
+                && char.IsLetter(fileName[dot + 1]) && fileName.IndexOf(' ', dot) < 0;
+            return hasEnding ? fileName.Substring(dot) : "";
+        }
+        /// <summary>
+        /// Returns the file name to store for what the user typed. It compares with the item's
+        /// current name, so it must be called before that name is overwritten.
+        /// </summary>
+        private string GetFileNameToSave()
+        {
+            string current = _EwImagesItem.EwSysImageData.FileName ?? "";
+            // An untouched name is stored as it is, even if it would not pass the rules below.
+            if (edit_FileName.Text == current)
+                return current;
+
+            string name = edit_FileName.Text.Trim().TrimEnd('.', ' ');
+            // Nothing is left in front of the ending: keep the current name.
+            if (name.Length == 0 || name.LastIndexOf('.') == 0)
+                return current;
+            if (GetFileNameEnding(name).Length > 0)
+                return name;
+
+            string ending = GetFileNameEnding(current);
+            // The ending must not push the name over the limit of the edit, so the typed part is
+            // shortened instead.
+            int maxLength = edit_FileName.Properties.MaxLength;
+            if (maxLength > 0 && name.Length + ending.Length > maxLength)
+                name = name.Substring(0, Math.Max(1, maxLength - ending.Length));
+            return name + ending;
+        }
+
         public void LoadTextsData()
         {
             Dictionary<string, string> allTexts = EwImagesHelper.CreateImagesService().GetImageTexts(_EwImagesItem.EwSysImageData.Id);
@@ -110,7 +150,8 @@
             NamedParams texts = new NamedParams();
             // The file name travels in the same parameter set under "FileName", so it is stored
             // through SetImageTexts together with the four texts.
-            texts.Add("FileName", edit_FileName.Text);
+            string fileName = GetFileNameToSave();
+            texts.Add("FileName", fileName);
 
             Action<EditLangContext, string, NamedParams> saveText = (edit, prn, pms) =>
             {
@@ -138,7 +179,7 @@
             EwImagesHelper.CreateImagesService().SetImageTexts(_EwImagesItem.EwSysImageData.Id, allTexts);
             // After the service call, the in-memory image data is brought in line with the
             // default-language texts, then UpdateTexts runs on the item.
-            _EwImagesItem.EwSysImageData.FileName = Convert.ToString(edit_FileName.EditValue);
+            _EwImagesItem.EwSysImageData.FileName = fileName;
             _EwImagesItem.EwSysImageData.Title = edit_Title.GetTextDefault();
             _EwImagesItem.EwSysImageData.Comment = edit_Comment.GetTextDefault();
             _EwImagesItem.EwSysImageData.UserData1 = edit_UserData1.GetTextDefault();
